The insert-text, insert-symbol and paste wrappers keep the comment side and the main side in step only for values set through the wrapper. If the main command gets its text, culture, source type, symbol or format by any other route, the comment side still runs with its own older value, and the two sides insert different things.

Callers need a switch on these three wrappers that makes the comment side take the main command's current values just before each run, forced or not. It must be off by default, so that existing callers see no difference. Undo and redo stay as they are.

Each of these wrappers drives two commands, and the header comment at the top states the contract plainly. Setters write to CommentCommand and then to Command, while getters read from Command alone. The same comment admits the consequence: the two sides agree only while every value passes through the wrapper. Nothing in the value-carrying wrappers repairs a difference once it exists.

The cause is that the copying happens at the moment of assignment and at no other time. A value that Command picks up in its own constructor, or from code that holds the inner command directly, never passes through a wrapper setter. The wrapper's getter then makes matters worse, because it reports Command's value and gives no hint that the comment side holds something else. A caller who reads the property before running the command sees a reassuring answer that is true for one side only.

Take an insert-text wrapper whose Command has received the text "abc" directly, while CommentCommand still has null. Today the wrapper's Text reads "abc", yet a run leaves the comment command working with null and the main command with "abc". With the switch on, "abc" is written to the comment command first, so both commands start the run with the same string. With the switch off, the result is exactly today's.

Now take the ordinary case, where a caller assigns "x" through the wrapper. Both commands already hold "x", so turning the switch on only writes the same reference to the comment command a second time. The outcome does not change, which means a caller can enable the option without first having to work out which route its values took.

I want the copy to happen at run time and not in the getters. A getter that quietly wrote to the other command would be surprising, and it would miss the case where nobody reads the property before the run. Offering only a method for callers to invoke by hand is another possibility, but it leaves a gap between that call and the run in which the values can drift again. Doing it at the start of Execute and ForceExecute closes that gap for both ways of running.

The three wrappers need the same switch and the same two overrides, and they differ only in which values they carry. So I put the shared part in a small abstract class, RichEditWithCommentsValueCommandBase, which sits between them and RichEditWithCommentsSharedCommand. Each wrapper then supplies one method that copies its own values. Putting the switch on the shared class itself would reach further than it should, because the undo/redo wrapper derives from that class too and has no such values to copy.

The switch is called UseMainCommandValues and defaults to false. An always-on copy would be simpler, but it would take away something that works today: code that deliberately gives the comment command a value of its own would find it overwritten at the next run. The header comment already treats the main command as the one that getters trust, so the direction of the copy follows from that. Since it goes one way only, a value present solely on the comment side is lost when the switch is on, and the summary on the property has to say so.

For insert-text, three values have to travel: the source type, the text and the culture. Leaving out the culture or the source type would produce a subtler mismatch than a wrong string, so all three go together. Insert-symbol copies SymbolInfo and paste copies Format. I read each value through the wrapper's own property, which already resolves to the main command, and write it through the same interface the setters use, so the casts rest on the same assumption as before.

Null and empty values need no special treatment. If the main command's text is null, null goes across, because agreement is the goal and not a particular value. I also avoid comparing the two sides before writing. SymbolProperties and DocumentFormat may or may not compare by value, and an unconditional copy does not depend on that.

The copy comes before the call to the shared class, and so before whatever check that class makes on whether the commands may run. The comment command can therefore receive the values even when the run is then refused. I accept this, since the values are what it would need on the next attempt anyway. If the shared Execute happens to go through ForceExecute, the copy simply takes place twice with the same result; that is worth a quick look, but it would not be a fault.

Compatibility looks safe. The command factory registers the insert-symbol wrapper by its type, and that type keeps its name, its constructor parameters and its interface. The only difference in its ancestry is one more class in between, so anything that treats it as a RichEditWithCommentsSharedCommand still can. ImeUndo is registered with the undo/redo base, which I leave alone. The header comment does need rewording, because its "only while" stops being true once the option exists.

Tests should use inner commands that record the values they hold when they run. With the switch off, a value given straight to the main command must not reach the comment command. With it on, each of the five values must arrive before the comment command runs, through Execute and through ForceExecute alike. One more case should give only the comment command a value and confirm that the main command's value replaces it, and another should change the main command between two runs and check that the second run uses the newer value.

@@ -2,8 +2,10 @@
  * Wraps the rich edit insert-text, insert-symbol, paste and undo/redo commands so each one drives
  * two commands at once: the one returned by CommentCommand and the one returned by Command.
  * Property setters copy each value into CommentCommand first and then into Command. Getters read
- * from Command alone, so the two sides stay in step only while values are set through these
- * wrappers. The undo/redo base detaches the comment control's events before both commands run and
+ * from Command alone, so the two sides stay in step while values are set through these wrappers.
+ * A value that reaches Command by another route is copied into CommentCommand only when
+ * UseMainCommandValues is on, and then right before the commands run.
+ * The undo/redo base detaches the comment control's events before both commands run and
  * reattaches them afterwards.
  */
 using CYMENEX.Utils.Commands;
@@ -13,12 +15,44 @@
 using System.Globalization;
 
 namespace CYMENEX.IxriVik.Services.Implementation {
+    #region #RichEditWithCommentsValueCommandBase
+    /// <summary>
+    /// Base for the wrappers that carry values to both commands. On request it brings the comment
+    /// side in step with the main side right before the commands run.
+    /// </summary>
+    public abstract class RichEditWithCommentsValueCommandBase : RichEditWithCommentsSharedCommand {
+        protected RichEditWithCommentsValueCommandBase(InnerCommentControl commentControl, RichEditControl control, RichEditCommandId commandId, IRichEditAndReviewingPaneCommandFactoryService service)
+            : base(commentControl, control, commandId, service) {
+        }
+        /// <summary>
+        /// When true, every run first copies the current values of Command into CommentCommand.
+        /// Values set on CommentCommand alone are then overwritten. The default is false.
+        /// </summary>
+        public bool UseMainCommandValues { get; set; }
+        public override void Execute() {
+            ApplyMainCommandValues();
+            base.Execute();
+        }
+        public override void ForceExecute(ICommandUIState state) {
+            ApplyMainCommandValues();
+            base.ForceExecute(state);
+        }
+        /// <summary>
+        /// Writes each value the wrapper carries from Command into CommentCommand.
+        /// </summary>
+        protected abstract void CopyValuesToCommentCommand();
+        void ApplyMainCommandValues() {
+            if (UseMainCommandValues)
+                CopyValuesToCommentCommand();
+        }
+    }
+    #endregion #RichEditWithCommentsValueCommandBase
     #region #RichEditWithCommentsInsertTextCommand
     /// <summary>
     /// Any property set here before execution configures both underlying commands, so the comment
     /// side and the main side insert the same text.
     /// </summary>
-    public class RichEditWithCommentsInsertTextCommand : RichEditWithCommentsSharedCommand, IInsertTextCommand {
+    public class RichEditWithCommentsInsertTextCommand : RichEditWithCommentsValueCommandBase, IInsertTextCommand {
         public RichEditWithCommentsInsertTextCommand(InnerCommentControl commentControl, RichEditControl control, RichEditCommandId commandId, IRichEditAndReviewingPaneCommandFactoryService service)
             : base(commentControl, control, commandId, service) {
         }
@@ -53,13 +87,23 @@
             }
         }
         #endregion
+        /// <summary>
+        /// The source type, text and culture travel together, so no part of the insertion differs
+        /// between the two sides.
+        /// </summary>
+        protected override void CopyValuesToCommentCommand() {
+            IInsertTextCommand commentCommand = (IInsertTextCommand)CommentCommand;
+            commentCommand.CommandSourceType = CommandSourceType;
+            commentCommand.Text = Text;
+            commentCommand.Culture = Culture;
+        }
     }
     #endregion #RichEditWithCommentsInsertTextCommand
     #region #RichEditWithCommentsInsertSymbolCommand
     /// <summary>
     /// Symbol properties are shared the same way, so both sides insert an identical symbol.
     /// </summary>
-    public class RichEditWithCommentsInsertSymbolCommand : RichEditWithCommentsSharedCommand, IInsertSymbolCommand {
+    public class RichEditWithCommentsInsertSymbolCommand : RichEditWithCommentsValueCommandBase, IInsertSymbolCommand {
         public RichEditWithCommentsInsertSymbolCommand(InnerCommentControl commentControl, RichEditControl control, RichEditCommandId commandId, IRichEditAndReviewingPaneCommandFactoryService service)
             : base(commentControl, control, commandId, service) {
         }
@@ -72,10 +116,16 @@
             }
         }
         #endregion
+        /// <summary>
+        /// The symbol held by the main command replaces the one held by the comment command.
+        /// </summary>
+        protected override void CopyValuesToCommentCommand() {
+            ((IInsertSymbolCommand)CommentCommand).SymbolInfo = SymbolInfo;
+        }
     }
     #endregion #RichEditWithCommentsInsertSymbolCommand
     #region #RichEditWithCommentsPasteSelectionCommand
-    public class RichEditWithCommentsPasteSelectionCommand : RichEditWithCommentsSharedCommand, IPasteSelectionCommand {
+    public class RichEditWithCommentsPasteSelectionCommand : RichEditWithCommentsValueCommandBase, IPasteSelectionCommand {
         public RichEditWithCommentsPasteSelectionCommand(InnerCommentControl commentControl, RichEditControl control, RichEditCommandId commandId, IRichEditAndReviewingPaneCommandFactoryService service)
             : base(commentControl, control, commandId, service) {
         }
@@ -92,6 +142,12 @@
             }
         }
         #endregion
+        /// <summary>
+        /// The format held by the main command replaces the one held by the comment command.
+        /// </summary>
+        protected override void CopyValuesToCommentCommand() {
+            ((IPasteSelectionCommand)CommentCommand).Format = Format;
+        }
     }
     #endregion #RichEditWithCommentsPasteSelectionCommand
     #region #RichEditWithCommentsUndoRedoCommandBase
